Reading T back from an image effect interpolatee gives the raw post-processing setting, while writing T goes through the minValue..maxValue range. With any range other than 0..1, code that reads T, blends from it and writes it back starts from the wrong point, so the effect can jump. Please let a component opt in to reading T on the same 0..1 scale that it is written on, for the greyscale and for both vignette factors. Components that do not opt in must keep reading the raw setting exactly as they do today.

The getter and the setter of T work on different scales. The header says that the setter maps T into minValue..maxValue before writing, while the getter hands back the stored setting untouched. The comment in the greyscale case admits the consequence: T only round-trips when the range is 0..1. Both getter branches behave this way, because the greyscale branch returns greyScaleIntensity directly and the vignette branch returns hurtFactor or inventoryFactor directly.

This matters because T is the value an interpolator works with. Something that fades an effect probably reads the current T as its starting point and then writes blended values back, though I have to check how the callers do it. If the starting point is on the setting's scale and the writes are on the 0..1 scale, the first write does not reproduce what is on screen. The defaults hide this, since maxValue starts at 1 and minValue at 0, so it only appears once somebody narrows or shifts the range in the inspector.

Take a range of 0.2..1. Setting T to 0 stores 0.2, and today the getter returns 0.2. With the option on, the getter computes Mathf.InverseLerp(0.2, 1, 0.2) and returns 0, which is what was set. For a stored 0.6 the present getter returns 0.6. If the setter's mapping is linear, as its description suggests, writing that 0.6 back lands at 0.68, a visible step. The new reading is (0.6 - 0.2) / 0.8, or 0.5, and writing 0.5 lands on 0.6 again.

The simplest idea would be to always undo the mapping, but that changes the number every existing reader gets for a component with a custom range. Some code may already compensate for the raw value, or may want the actual intensity. So I prefer a public bool, normalizedReadBack, beside minValue and maxValue. It is false by default, and scenes and prefabs saved without it load as false, so they keep the raw reading. A tooltip explains it where the range is being set up.

The conversion belongs in one private method, ReadBack, that both getter branches call. That way the greyscale and the two vignette factors cannot drift apart, and the choice between raw and normalized is made in a single place. The vignetteHurt selection stays where it is and its result is passed in. The settings already convert implicitly to float when they are returned, and the same conversion applies when they are passed to a float parameter, so no other access to them is needed.

Mathf.InverseLerp suits the edge cases. It clamps to 0..1, so a stored value outside the range, perhaps left by the profile or by other code, reads as the nearer end: with 0.2..1, a stored 0 reads as 0. It also handles a reversed range: with minValue 1 and maxValue 0, a stored 0.25 reads as 0.75. When both ends are equal there is nothing to invert and it returns 0, which is harmless because every T then maps to the same setting. The range used is the current one, so changing minValue or maxValue between a write and a read shifts the reading, and I accept that.

Two comments become untrue as they stand and need to follow the behaviour. The header claims that the getter always returns the stored setting as it is, and the greyscale comment states the round-trip limitation without qualification. Both should say that this is the default and that the option undoes the mapping. A branch whose profile lacks the requested setting still breaks out of the switch without reaching the conversion, so that outcome is not normalized by accident.

A test should pin down both modes. With the option off and a range of 0.2..1, a stored 0.6 must still read 0.6 for the greyscale and for each vignette factor. With it on, writing 0, 0.5 and 1 must read back the same values within a small float tolerance, for all three targets. I would add a reversed range, an equal-ended range that reads 0, and a stored value below minValue that reads 0.

@@ -2,7 +2,8 @@
  * Routes T into settings of the global post-processing volumes held by CameraManager. Depending on
  * imageEffect and vignetteHurt, it drives a greyscale intensity on the main volume or one of two
  * vignette factors on the front volume. The setter maps T into minValue..maxValue before writing;
- * the getter returns the stored setting as it is.
+ * by default the getter returns the stored setting as it is. With normalizedReadBack on, the getter
+ * undoes that mapping, so T is read on the same 0..1 scale on which it is written.
  */
 using System;
 using UnityEngine;
@@ -14,12 +15,29 @@
     public string property;
     public float minValue;
     public float maxValue = 1;
+    // Off by default, so that existing components keep reading the raw setting.
+    [Tooltip("Read T back on the 0..1 scale it is written on, instead of as the raw setting " +
+             "between Min Value and Max Value.")]
+    public bool normalizedReadBack;
     public bool vignetteHurt;
     public PostProcessVolume globalVolume;
     private int propertyHash;
 
     void Awake() {
         propertyHash = Shader.PropertyToID(property);
+    }
+
+    /// <summary>
+    /// Converts a stored setting into the value that the getter of T reports.
+    /// </summary>
+    private float ReadBack(float setting) {
+        if(!normalizedReadBack) {
+            return setting;
+        }
+
+        // Mathf.InverseLerp clamps to 0..1, so a setting outside the range reads as the nearer
+        // end. It also accepts minValue > maxValue, and returns 0 when both are equal.
+        return Mathf.InverseLerp(minValue,maxValue,setting);
     }
 
 
@@ -29,16 +47,17 @@
                 case ImageEffectType.Undefined:
                     break;
                 case ImageEffectType.InventoryGreyscale:
-                    // The stored setting is returned without undoing the minValue..maxValue
-                    // mapping, so T only round-trips when the range is 0..1. For example, with a
-                    // range of 0.2..1, setting 0 reads back 0.2.
+                    // Unless normalizedReadBack is on, the stored setting is returned without
+                    // undoing the minValue..maxValue mapping, so T only round-trips when the range
+                    // is 0..1. For example, with a range of 0.2..1, setting 0 reads back 0.2 by
+                    // default and 0 with normalizedReadBack.
                     if(CameraManager.MainGlobalPostProcessVolume.profile.TryGetSettings(out FigmentPostGreyscale greyscale)) {
-                        return greyscale.greyScaleIntensity;
+                        return ReadBack(greyscale.greyScaleIntensity);
                     }
                     break;
                 case ImageEffectType.Vignette:
                     if(CameraManager.FrontGlobalPostProcessVolume.profile.TryGetSettings(out FigmentPostVignette vignette)) {
-                        return vignetteHurt ? vignette.hurtFactor : vignette.inventoryFactor;
+                        return ReadBack(vignetteHurt ? vignette.hurtFactor : vignette.inventoryFactor);
                     }
                     break;
                 default:
